Search in the address repository accepts a list of search terms but never uses it. A caller who asks for streets named "Lenin" gets every address of that kind, or every one under the given parents, and has to filter the rows itself. Search should return only objects whose returned name, short type name included, contains every given term, in combination with the parent limit. Characters such as the percent sign should match literally, and null or blank terms should be ignored. A search without usable terms should keep returning what it returns today.

Search takes three arguments, `search`, `parentIds` and `type`, but only the last two have any effect. The type picks the select statement, the parent ids become a WHERE clause, and the text is then sent with no parameters at all. Nothing between the signature and the query call reads `search`. The summary above the method doesn't mention it either, so a caller has no hint that the terms are dropped.

The failure is quiet. Nothing throws, and the rows that come back are valid ones of the right kind; there are just too many of them. With no parent ids there is no WHERE clause, so a search for one street reads every address row joined to its relations. That is wrong for the caller and wasteful, because all of those rows are materialized by `ToList` before anyone can narrow them down.

First I have to settle what a list of terms means. The signature takes a `List<string>` rather than one string, which probably means that a typed phrase arrives split into words. For that use, each further word should narrow the result, so I require every term to match. Matching any term would make "st Lenin" return everything whose name contains "st", which is close to the present problem. This is my reading of the parameter and not something the code states, so the summary has to spell it out.

Next is what the terms are compared with. All three selects return the short type name, a space and the name as `Name`. If I compared against `a.Name` alone, a user who copies "st Lenin" from an earlier result would find nothing, because "st" lives in the type table. Comparing against the same composed text means that whatever a row shows can also be searched for.

That makes the expression `(at.ShortName + ' ' + a.Name)` matter in two roles, output and filter. If I typed it once more in the filter, a later change to one of the selects could leave the search matching text that nobody sees. So I keep it in one constant, `SearchNameSql`, and build the three selects from it. The aliases `a` and `at` are already the same in all three, so one expression fits every kind, and the concatenated SQL comes out identical to the present text.

For the comparison itself the obvious candidate is LIKE with a percent sign on either side. The drawback is that percent signs, underscores and opening square brackets in the term act as patterns, so a house name such as "5_1" would also match "5/1" unless each term were escaped first. `CHARINDEX(@term0, ...) > 0` asks exactly the question I have, whether this text contains that text, and has no pattern characters. A LIKE with a leading wildcard could not seek on an index anyway, so I lose nothing there. Both follow the collation of the columns, so whether case matters remains a property of the database.

Filtering the list in C# after the query would be shorter, but it would still pull the whole table across the connection, and it would apply .NET comparison rules instead of the database's. The work belongs in the WHERE clause.

The values go in as Dapper parameters, one per term, named `term0`, `term1` and so on. Since their number varies, an anonymous object does not fit, and `DynamicParameters` from the same library does. The parent ids stay as they are, joined into an IN list of numbers, because that part already does its job and the text it produces should not change.

With two optional filters, appending a string that starts with WHERE no longer works, since either filter may be the first. I collect the conditions in a list, join them with AND, and put WHERE in front only when the list has something in it. That covers parents only, terms only, both and neither without a special case for each. `BuildSearchFilter` fills the parameters in the same loop that writes their names, so the text and the values can't drift apart.

Take an Address search with terms "st" and "Lenin" and parents 5 and 9. Today the statement ends in `WHERE r.ParentId IN(5,9)`, so a row named "st Lenin" and a row named "st Pushkin" both come back if they sit under parent 5. With the change the clause is `WHERE r.ParentId IN(5,9) AND CHARINDEX(@term0, (at.ShortName + ' ' + a.Name)) > 0`, followed by the same condition for `@term1`. The parameters hold "st" and "Lenin". "st Lenin" passes both conditions, while "st Pushkin" fails the second and drops out.

Now take terms made of one null and one string of spaces, with no parents. Today that yields no WHERE clause and every object of the kind. It must still do so, and this needs care: CHARINDEX returns 0 for an empty search text, so a blank term passed through would empty the result. `GetSearchTerms` therefore drops null and blank entries, trims the rest and removes exact repeats before any condition is written. A null list gives no terms either, which keeps existing calls that pass null working as they do now.

One case shifts in a way worth knowing. If a short name or a name is NULL in the database, the composed text is normally NULL too, the comparison is not true, and the row disappears once a usable term is given. I think that is right, because such a row has no name to match. Without terms it is still returned with its null `Name`. The duplicate rows that come from the Relations join are also untouched: an object with two parent rows still appears twice when it matches and both parents are allowed.

Callers that already pass terms will see fewer rows, and that is the purpose. If some caller has been passing terms and relying on the full list, it would notice, so the call sites still have to be checked for that. The signature, the columns and the exception for an unsupported kind stay the same. The summary and the description at the top should both mention the terms.

Tests against a small database should pin down that two terms must both match, that a term can match the short type name, and that "5_1" does not find "5/1". They should also check terms together with parent ids, and that null, empty and all-blank lists return the same rows as no filter. Each of the three kinds deserves at least one search with a term, since each has its own select. One more case, an object with two parents and a matching name, guards the documented repetition.

@@ -1,9 +1,9 @@
 /*
  * Reads address data through Dapper: Get fetches one object from the Address, Houses or Apartments
  * table chosen by AddressObjType, GetUpTree walks the Relations table from an object up through
- * its ancestors, and Search lists objects of one kind, optionally limited to given parents. Each
- * call opens its own connection from RepositoryBase and materializes the rows before that
- * connection is disposed.
+ * its ancestors, and Search lists objects of one kind, optionally limited to given parents and to
+ * names that contain every given search term. Each call opens its own connection from
+ * RepositoryBase and materializes the rows before that connection is disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -105,8 +105,13 @@
 		}
 
 		/// <summary>
+		/// Lists the objects of one kind whose returned name contains every search term and whose
+		/// parent is one of the given ids. Names read as the short name, a space, then the name,
+		/// so a term may match the short name as well. Terms are compared literally, under the
+		/// collation of the database; null and blank terms are ignored. Without usable terms the
+		/// names are not filtered, and without parent ids the parents are not filtered.
 		/// Each result row comes from the Relations join, so an object with two parent rows appears
-		/// twice; names read as the short name, a space, then the name.
+		/// twice.
 		/// </summary>
 		public IEnumerable<AddressElement> Search(List<string> search, List<long> parentIds, AddressObjType type)
 		{
@@ -115,19 +120,19 @@
 			{
 				case AddressObjType.Address:
 					sql =
-	@"	SELECT a.ObjectId, a.ObjectGuid, (at.ShortName + ' ' + a.Name) as Name ,a.TypeId,a.Level,a.IsActual,a.IsActive, r.ParentId
+	@"	SELECT a.ObjectId, a.ObjectGuid, " + SearchNameSql + @" as Name ,a.TypeId,a.Level,a.IsActual,a.IsActive, r.ParentId
 		FROM [dbo].[Address] a
 		JOIN [dbo].[AddressTypes] at ON at.Id = a.TypeId
 		JOIN [dbo].[Relations] r ON r.ObjectId = a.ObjectId";
 					break;
 				case AddressObjType.House:
-					sql = @"	SELECT a.ObjectId, a.ObjectGuid, (at.ShortName + ' ' + a.Name) as Name,a.TypeId, a.PostIndex,a.IsActual,a.IsActive, r.ParentId
+					sql = @"	SELECT a.ObjectId, a.ObjectGuid, " + SearchNameSql + @" as Name,a.TypeId, a.PostIndex,a.IsActual,a.IsActive, r.ParentId
 								FROM [dbo].[Houses] a
 								JOIN [dbo].[HouseTypes] at ON at.Id = a.TypeId
 								JOIN [dbo].[Relations] r ON r.ObjectId = a.ObjectId";
 					break;
 				case AddressObjType.Room:
-					sql = @"	SELECT a.ObjectId, a.ObjectGuid, (at.ShortName + ' ' + a.Name) as Name,a.TypeId,a.Level,a.IsActual,a.IsActive, r.ParentId
+					sql = @"	SELECT a.ObjectId, a.ObjectGuid, " + SearchNameSql + @" as Name,a.TypeId,a.Level,a.IsActual,a.IsActive, r.ParentId
 								FROM [dbo].[Apartments] a
 								JOIN [dbo].[ApartmentTypes] at ON at.Id = a.TypeId
 								JOIN [dbo].[Relations] r ON r.ObjectId = a.ObjectId";
@@ -135,17 +140,74 @@
 				default:
 					throw new Exception();
 			}
+			// With neither parent ids nor usable terms the filter is empty and every object of the
+			// kind is returned.
+			var parameters = new DynamicParameters();
+			sql += BuildSearchFilter(GetSearchTerms(search), parentIds, parameters);
+
+			using (var dbConnection = GetConnection())
+			{
+				return dbConnection.Query<AddressElement>(sql, parameters, commandType: CommandType.Text).ToList();
+			}
+		}
+
+		#endregion
+
+		#region Search helpers
+
+		/// <summary>
+		/// The name as Search returns it. The same expression is used to match the search terms,
+		/// so whatever a result row shows can also be searched for. It relies on the aliases "a"
+		/// for the object table and "at" for its type table.
+		/// </summary>
+		private const string SearchNameSql = "(at.ShortName + ' ' + a.Name)";
+
+		/// <summary>
+		/// Returns the terms worth matching: trimmed, without null or blank entries and without
+		/// exact repeats. A null list gives no terms.
+		/// </summary>
+		private static List<string> GetSearchTerms(List<string> search)
+		{
+			if (search == null)
+			{
+				return new List<string>();
+			}
+
+			return search
+				.Where(term => !string.IsNullOrWhiteSpace(term))
+				.Select(term => term.Trim())
+				.Distinct()
+				.ToList();
+		}
+
+		/// <summary>
+		/// Builds the WHERE clause of Search, or an empty string when there is nothing to filter
+		/// by, and adds one parameter (term0, term1, ...) for each term.
+		/// </summary>
+		private static string BuildSearchFilter(List<string> terms, List<long> parentIds, DynamicParameters parameters)
+		{
+			var conditions = new List<string>();
+
 			// Parent ids are inlined as comma-separated numeric literals, e.g. [5, 9] becomes
-			// "WHERE r.ParentId IN(5,9)"; with no ids, every object of the kind is returned.
+			// "r.ParentId IN(5,9)".
 			if (parentIds.FastAny())
 			{
-				sql += " WHERE r.ParentId IN(" + string.Join(",", parentIds) + ")";
-			}
-
-			using (var dbConnection = GetConnection())
-			{
-				return dbConnection.Query<AddressElement>(sql, commandType: CommandType.Text).ToList();
-			}
+				conditions.Add("r.ParentId IN(" + string.Join(",", parentIds) + ")");
+			}
+
+			// CHARINDEX rather than LIKE, so that %, _ and [ in a term have no special meaning.
+			for (int i = 0; i < terms.Count; i++)
+			{
+				string parameterName = "term" + i;
+				conditions.Add("CHARINDEX(@" + parameterName + ", " + SearchNameSql + ") > 0");
+				parameters.Add(parameterName, terms[i]);
+			}
+
+			if (conditions.Count == 0)
+			{
+				return string.Empty;
+			}
+			return " WHERE " + string.Join(" AND ", conditions);
 		}
 
 		#endregion
